A const controller lock wrapper that is never disposed keeps its native lock until the garbage collector finalizes it, and nothing tells anyone this happened. The finalizer path releases the lock exactly as an explicit Dispose does, so a forgotten Dispose leaves no trace. We want a way to find these leaked handles: a running count of handles finalized while they still held a native lock, a way to reset that count, and an optional callback that receives the leaked handle's object number. The callback must never bring down the finalizer thread.

The handle owns a 40-byte native copy of a `NativeConstControllerLock`, made in `AllocateConstController` and stored in `nativeObject`. `Dispose(bool)` splits into two private helpers. `ReleaseFromDispose` handles `disposing == true` and `ReleaseFromFinalizer` handles `false`. Both helpers have the same body. Each one saves a stack trace keyed by `objNum` when the lock type is tracked and destructor traces are requested, and then calls `forceDispose`. Once the code reaches those helpers, the difference between "the caller released me" and "the GC released me" is lost.

For a lock wrapper that difference matters. The read lock type derives from this handle. A read lock that nobody disposes stays held until some unpredictable GC, and that is exactly the bug a user wants to hunt down. Today the only hint is the optional stack trace. It is written on both paths under the same `Destructors` flag, and on the finalizer path it records the finalizer thread's stack, not the place where the handle was created or dropped. No number or signal says "this handle was never disposed".

I want the finalizer path to report a leak. The report has two parts. The first is a static counter that is incremented with `Interlocked`, because finalizers run on their own thread while user code may be reading the counter. The second is an optional static callback that receives the handle's `objNum`. `objNum` is what `Converters.IncrementUnmanagedCount` returned in the constructor, and it is also the key used by `SaveStackTraceToFile`. A user who gets the number can therefore match it against tracking data they already collect.

The code points at a couple of other options. One is to reuse the stack-trace mechanism and write something extra in `ReleaseFromFinalizer` under the same flag. That ties leak detection to the file-based trace setting and gives programs and tests nothing to query. Another is to add a new `StackTraceInterest` flag for leaks. That enum is defined elsewhere and may be relied on by stored settings, so I leave it alone. A counter plus a callback stays local to this class and does not depend on how `Converters` is configured.

A handle only counts as leaked if it actually held a native lock. If the allocation returned null, `AllocateConstController` deliberately leaves `nativeObject` null, and there is nothing to leak. The same is true if the copy threw in the constructor: the object may still be finalized, but `nativeObject` is still null. So `ReleaseFromFinalizer` captures `this.nativeObject != null` before it calls `forceDispose`. `forceDispose` probably clears or frees the pointer, so I cannot check it afterwards. Comparing a pointer to null needs an unsafe context, so the helper becomes `unsafe private`. It is private, so no caller is affected.

The order inside the finalizer path matters. The stack-trace save and `forceDispose` run first, exactly as they do now, so the native lock is released before any user code runs. Only then is the leak reported. A slow or buggy callback therefore cannot prolong the lock. If `forceDispose` itself throws, no leak is reported. That is acceptable, because the finalizer is already in trouble in that case, and the existing behaviour is unchanged.

The callback runs on the finalizer thread, where an unhandled exception ends the process. I wrap the call in a try/catch that swallows `Exception`, with a comment saying why. The file has no such catch yet, but an empty catch here is the conventional and safe choice for finalizer-time notifications.

For the callback slot I use a private static `Action<long>` plus a public static setter that swaps it with `Interlocked.Exchange` and returns the previous handler. Callers can then chain or restore handlers, and passing null removes the handler. In the reporting helper I read the field once into a local, so a concurrent swap cannot turn it null between the check and the call. A reference read is atomic, so no extra barrier is needed for correctness here.

The counter gets a read-only static property that uses `Interlocked.Read`, because a 64-bit read is not guaranteed atomic on 32-bit processes. It also gets a reset method that uses `Interlocked.Exchange(ref ..., 0L)` and returns the old value. That lets a test or a diagnostic pass measure leaks across a window of work without racing other finalizers. These members are static on the base class, so the read lock subclass shares the same counter and handler. That is intended: every const controller lock leak goes into one place.

`Interlocked` lives in `System.Threading`, which the file does not import yet, so I add that using directive next to the others.

Two comments become incomplete and need mending. The comment in `Dispose(bool)` says both paths end in `forceDispose`. That stays true, but it should also say that only the finalizer path counts a leak, and only when a native lock was held. The comment on `Dispose()` says `SuppressFinalize` keeps the finalizer from releasing the lock twice. It now also keeps a properly disposed handle from being counted as leaked. The summary on `ReleaseFromFinalizer` gets the same addition. `ReleaseFromDispose` stays exactly as it is, so explicit disposal behaves as before.

Here is an example. A handle is built from a valid `createFrom`, the allocation succeeds, and the caller drops it without disposing it. Today, when the finalizer runs (probably via the partial class's finalizer calling `Dispose(false)`), the optional trace is saved, `forceDispose` runs, and nothing else happens. With the change the same two steps run, then the counter moves from 0 to 1, and an installed handler receives that handle's `objNum`. If `IncrementUnmanagedCount` returned 7, the handler sees 7. Reading the property returns 1, and calling the reset method returns 1 and sets the count back to 0.

A second example is a handle that is disposed with `Dispose()`. `ReleaseFromDispose` runs and `SuppressFinalize` is called, so the finalizer never runs. The counter stays at 0 and the handler is not called, both today and afterwards. A handle whose native allocation returned null and that is later finalized also leaves the counter at 0, because `heldLock` was false.

A test should pin down four things. Dropping an undisposed handle and forcing a full collection with finalizers increments the count by one and passes the handle's `objNum` to the handler. Disposing the handle explicitly leaves the count unchanged. A handler that throws does not stop `forceDispose` from running and does not crash the finalizer. The setter returns the previous handler and null uninstalls it. Tests should reset the counter at the start, because it is process-wide.

@@ -4,6 +4,7 @@
 
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 
 
 using DotNetApiInterface;
@@ -22,6 +23,47 @@
         protected long objNum;
 
         /// <summary>
+        /// Number of handles that reached the finalizer while still holding a native lock, that is
+        /// handles that were never disposed. Updated with Interlocked because finalizers run on
+        /// their own thread.
+        /// </summary>
+        private static long leakedLockCount;
+
+        /// <summary>
+        /// Optional callback that receives the objNum of each leaked handle. It runs on the
+        /// finalizer thread after the native lock has been released.
+        /// </summary>
+        private static Action<long> leakHandler;
+
+        /// <summary>
+        /// How many handles have been finalized without Dispose while holding a native lock.
+        /// Handles whose native allocation returned null are not counted.
+        /// </summary>
+        public static long LeakedLockCount
+        {
+            get { return Interlocked.Read(ref leakedLockCount); }
+        }
+
+        /// <summary>
+        /// Sets the leak count back to zero and returns the value it had, so a test or a
+        /// diagnostic pass can measure leaks over a window of work.
+        /// </summary>
+        public static long ResetLeakedLockCount()
+        {
+            return Interlocked.Exchange(ref leakedLockCount, 0L);
+        }
+
+        /// <summary>
+        /// Installs a callback that receives the objNum of each leaked handle and returns the
+        /// previous one. Pass null to remove it. Exceptions thrown by the callback are swallowed so
+        /// the finalizer thread is never brought down.
+        /// </summary>
+        public static Action<long> SetLeakHandler(Action<long> handler)
+        {
+            return Interlocked.Exchange(ref leakHandler, handler);
+        }
+
+        /// <summary>
         /// Copies createFrom into a new 40-byte native block. If the copy throws, constructed stays
         /// false and the finally block frees the block with the same size it was allocated with.
         /// </summary>
@@ -100,10 +142,13 @@
 
         /// <summary>
         /// A stack trace keyed by objNum is saved only when this lock type is tracked and
-        /// destructor traces are requested. forceDispose runs either way.
-        /// </summary>
-        private void ReleaseFromFinalizer()
-        {
+        /// destructor traces are requested. forceDispose runs either way. If the handle still held
+        /// a native lock, it is then reported as leaked.
+        /// </summary>
+        unsafe private void ReleaseFromFinalizer()
+        {
+            // Checked before forceDispose, which releases the native lock.
+            bool heldLock = this.nativeObject != null;
             if (Converters.TrackConstControllerLocks())
             {
                 if (Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructors))
@@ -115,6 +160,30 @@
             else
             {
                 this.forceDispose();
+            }
+            if (heldLock)
+            {
+                this.ReportLeakedLock();
+            }
+        }
+
+        /// <summary>
+        /// Counts this handle as leaked and passes its objNum to the installed callback, if any.
+        /// </summary>
+        private void ReportLeakedLock()
+        {
+            Interlocked.Increment(ref leakedLockCount);
+            Action<long> handler = leakHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this.objNum);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a finalizer ends the process, so it stops here.
+                }
             }
         }
 
@@ -140,7 +209,8 @@
         {
 
             // true comes from Dispose() and false from the finalizer path. Both paths end in
-            // forceDispose.
+            // forceDispose. Only the finalizer path counts the handle as leaked, and only when it
+            // still held a native lock.
             if (disposing)
             {
                 ReleaseFromDispose();
@@ -157,7 +227,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Keeps the finalizer from releasing the native lock a second time.
+            // Keeps the finalizer from releasing the native lock a second time and from
+            // counting this handle as leaked.
             System.GC.SuppressFinalize(this);
         }
 
